When the in-game monkey catches an error or exception it freezes and shows only the error text and stack trace. The run cannot be continued from there, and nothing shows which cards were tapped or dragged, or onto which tile, just before the failure. That makes a crash it finds hard to reproduce.

The halt overlay should list the monkey's most recent actions in order, including skipped cards, with a configurable length. It should also offer a way to clear the error and let testing continue, so one run can surface more than one problem.

Today the halt path is one-way. LogCallback stores the first error or exception in m_errorMessage and calls Wait, which sets m_isWaiting. The field's own comment says nothing in the class ever clears it. Update returns early while m_isWaiting is true, and DontDestroyOnLoad keeps the object across scene loads, so the monkey stays frozen for the rest of the run. Instead of running out a whole session's worth of random input, it stops at the first problem, even when that problem is harmless noise.

The overlay also lacks context. OnGUI draws one blue box with condition plus stacktrace. The stack trace shows where the code failed, not what the monkey did to get there. The only hint is m_lastPress, drawn as a yellow marker. For a drag that marker sits on the card's start position, and the target tile is not shown at all. The Debug.Log lines in TestRandomCardPress do name the card. But they only exist when m_debug is on, they say nothing about tiles or positions, and they end up buried in the console among the game's own output.

So the monkey needs a short memory of its own actions. I want a bounded queue of text entries. Each entry carries a running tick number and Time.frameCount, so it can be lined up against the console. Every decision in TestRandomCardPress goes in: a skipped ignored card, a tap with the card name and press position, a drag with the card, the tile name and the converted tile screen position, and a drag given up because no tile was found. A Queue<string> from System.Collections.Generic is the plain fit, so the file needs that import. When an entry is added I dequeue from the front until the count is within the new public m_historyLength, which defaults to 20. A value of 0 or below turns recording off entirely.

Ordering matters. An exception thrown from HandlePress, HandleMove or HandleRelease only reaches LogCallback once Unity reports it, and by then the entry must already be in the queue. So every record call comes before the card calls. For the drag, the tile's screen position is currently computed after HandlePress. I move the WorldToScreenPoint call ahead of HandlePress so the drag entry can include the target position. That call depends only on the tile transform and the main camera, not on the press, so HandleMove still receives the same value.

I considered folding the history straight into m_errorMessage when the halt happens. That would freeze the history at halt time, which is actually what I want. But it would also mix two different things in one string, and resuming would have to strip the history back out. Instead LogCallback records one more entry when it halts, reading "Halted on error:" or "Halted on exception:" plus the first line of the condition. OnGUI then draws the history in its own box under the message. Later errors arrive with m_isWaiting already true, and the existing rule still applies to them: neither the message nor the history changes. The two branches of LogCallback were identical apart from the type check, so both now call a shared Halt helper. It keeps the "only the first error is stored" rule and its comment.

For resuming, I add a public Resume method and a public m_allowResume flag, default true, that controls whether the overlay shows a button. Resume does nothing when not waiting. Otherwise it clears m_isWaiting, resets m_errorMessage to its initial "Error", and sets m_timeUntilNextTest to one full interval so the monkey does not fire on the same frame the button is clicked. It also records a "Resumed by user" entry, so a history read after a later halt shows where an earlier error was dismissed. The comment on m_isWaiting and the header comment both claim the halt is permanent, so both need updating.

Update registers the log callback on every enabled frame, including waiting frames. Nothing there has to change for Resume to work: the next frame after Resume simply falls through to the timer again. Update does not need to count ticks either. The counter goes up at the top of TestRandomCardPress, so ticks that find no cards still advance the number and the gaps show up in the history.

On the overlay, the error box keeps the same position, x at Screen.width/4 and y at Screen.height/4. It now takes the top half of the previous half-screen height. The history box fills the lower half, minus a 30-pixel strip for the button when m_allowResume is on. If m_historyLength is 0, the error box keeps its full previous height minus that strip. GUI.Button respects GUI.color, so I switch to white for the button and then back to blue. Without that, the frame markers drawn right after would be white instead of the waiting colour. When m_debug or m_isEnabled is off, OnGUI draws nothing, exactly as before, so Resume is only reachable from code in that case.

A concrete run with m_historyLength at 3: the monkey taps card "Fireball", skips an ignored "Deck", drags "Wall" onto tile "Tile_4_2", and then HandleRelease logs an error "NullReferenceException: Object reference not set\n  at GameCard.HandleRelease". Today the overlay shows only that text and the monkey is stuck. With the change, four entries are recorded: tap, skip, move, halt. The queue trims to the last three, so the history box reads "Last 3 actions (oldest first):" followed by the skip, the move with both positions, and "Halted on error: NullReferenceException: Object reference not set". The error box above still shows the full condition and stack trace.

Second case: m_testsPerSecond is 10 and the user presses the button. Today there is no button and the monkey stays halted. With the change, m_isWaiting goes false, the timer is reset to 0.1, and the first new tick runs about 0.1 s later. The next entry after "Resumed by user" carries the next tick number, not a restarted count.

Some edge cases. Setting m_historyLength to a smaller value at runtime takes effect on the next recorded entry, because the trim is a while loop, not a single dequeue. A condition with no newline gives its whole text as the first line. An empty or null condition gives an empty string instead of throwing inside the log callback, which would be a bad place to throw. string.Join over ToArray keeps this working on the older .NET profile the project probably targets, given the use of Application.RegisterLogCallback.

Existing callers keep working. The known setup just creates the component and sets m_testsPerSecond to 10. That field, its meaning, the default of 2 and the timer arithmetic in Update are all unchanged. The new public fields have defaults, so scenes and prefabs that serialize the component pick them up without edits. Resume is the only new public method and nothing existing calls it.

A test should check three things. After an error is logged through the callback, the monkey reports waiting and no further presses happen. After Resume, it runs a press again once the interval elapses. And with m_historyLength set to a small value, the recorded history never grows past that count, and its newest entry is the halt line.

@@ -3,9 +3,11 @@
  * logged error or exception. Each frame Update counts down a timer, and each time it runs out
  * TestRandomCardPress picks one GameCard at random. It then either taps the card or drags it onto
  * a random GameBoardTile. LogCallback and Update share the m_isWaiting flag: once it is set, no
- * more tests run and OnGUI shows the saved message. The PointerEventData built in Awake is reused
- * for every press.
+ * more tests run and OnGUI shows the saved message together with the monkey's most recent
+ * actions, until Resume clears the flag. The PointerEventData built in Awake is reused for every
+ * press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,15 +30,27 @@
 		/// test; no other card is picked instead.
 		/// </summary>
 		public string[] m_ignoreButtonNames;
+		/// <summary>
+		/// How many of the most recent monkey actions are kept and shown beside the error once
+		/// testing halts. 0 or less turns the history off.
+		/// </summary>
+		public int m_historyLength = 20;
+		/// <summary>
+		/// When true, the halt overlay offers a button that clears the error and lets testing
+		/// carry on.
+		/// </summary>
+		public bool m_allowResume = true;
 		
 		private float m_timeUntilNextTest;
 		private GameCard[] m_gameCards;
 		private Vector3 m_lastPress;
 		/// <summary>
-		/// Set only through Wait; nothing in this class clears it, so testing stays halted once an
-		/// error is caught.
+		/// Set through Wait when an error is caught and cleared only through Resume, so testing
+		/// stays halted until someone resumes it.
 		/// </summary>
 		private bool m_isWaiting;
+		private Queue<string> m_history = new Queue<string>();
+		private int m_testCount;
 		private Texture2D m_backgroundTexture;
 		private GUIStyle m_guistyle;
 		private PointerEventData m_pointerEvent;
@@ -116,33 +130,84 @@
 		{
 			if(type == LogType.Error && m_waitOnErrors)
 			{
-				// Only the first error is stored; later ones arrive with m_isWaiting already true
-				// and leave the message unchanged.
-				if(m_isWaiting == false)
-				{
-					m_errorMessage = condition + "\n" + stacktrace;
-				}
-				Wait();
+				Halt("error", condition, stacktrace);
 			}
 			else if(type == LogType.Exception && m_waitOnExceptions)
 			{
-				if(m_isWaiting == false)
-				{
-					m_errorMessage = condition + "\n" + stacktrace;
-				}
-				Wait();
-			}
+				Halt("exception", condition, stacktrace);
+			}
+		}
+		
+		private void Halt(string kind, string condition, string stacktrace)
+		{
+			// Only the first error is stored; later ones arrive with m_isWaiting already true
+			// and leave the message and the history unchanged.
+			if(m_isWaiting == false)
+			{
+				m_errorMessage = condition + "\n" + stacktrace;
+				RecordAction("Halted on " + kind + ": " + FirstLine(condition));
+			}
+			Wait();
 		}
 		
 		private void Wait()
 		{
 			m_isWaiting = true;
+		}
+		
+		/// <summary>
+		/// Clears a halt so testing carries on one full interval later. Does nothing while no
+		/// error has been caught.
+		/// </summary>
+		public void Resume()
+		{
+			if(m_isWaiting == false)
+			{
+				return;
+			}
+			m_isWaiting = false;
+			m_errorMessage = "Error";
+			m_timeUntilNextTest = 1.0f / m_testsPerSecond;
+			RecordAction("Resumed by user");
+		}
+		
+		private void RecordAction(string description)
+		{
+			if(m_historyLength <= 0)
+			{
+				return;
+			}
+			m_history.Enqueue("#" + m_testCount + " [" + Time.frameCount + "] " + description);
+			while(m_history.Count > m_historyLength)
+			{
+				m_history.Dequeue();
+			}
+		}
+		
+		private string GetHistoryText()
+		{
+			if(m_history.Count == 0)
+			{
+				return "No actions recorded.";
+			}
+			return "Last " + m_history.Count + " actions (oldest first):\n" + string.Join("\n", m_history.ToArray());
+		}
+		
+		private static string FirstLine(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			int newline = text.IndexOf('\n');
+			return newline < 0 ? text : text.Substring(0, newline);
 		}
 		
 		private void TestRandomCardPress()
 		{		
 			// The scene is searched again on every test, so cards spawned or destroyed since the
 			// last tick are taken into account.
+			m_testCount++;
 			m_gameCards = FindObjectsOfType(typeof(GameCard)) as GameCard[];
 			if (m_gameCards.Length <= 0) 
 			{
@@ -157,6 +222,7 @@
 				{
 					if(m_ignoreButtonNames[i] == m_gameCards[randIndex].gameObject.name)
 					{
+						RecordAction("Skipped ignored card " + m_gameCards[randIndex].gameObject.name);
 						return;
 					}
 				}
@@ -179,6 +245,9 @@
 					{
 						Debug.Log("["+Time.frameCount+"] Tapping Gamecard: "+m_gameCards[randIndex].gameObject.name);
 					}
+					// Recorded before the card is touched so a failure inside it still finds the
+					// action in the history.
+					RecordAction("Tap " + m_gameCards[randIndex].gameObject.name + " at " + m_lastPress);
 					m_gameCards[randIndex].HandlePress(m_pointerEvent.pressPosition);
 					m_gameCards[randIndex].HandleRelease();
 				}
@@ -188,12 +257,14 @@
 					GameBoardTile[] gameTiles = FindObjectsOfType(typeof(GameBoardTile)) as GameBoardTile[];
 					if (gameTiles.Length < 1) 
 					{
+						RecordAction("Move " + m_gameCards[randIndex].gameObject.name + " abandoned: no tiles");
 						return;
 					}
 
 					int randTileIndex = Random.Range(0, gameTiles.Length);
 					if(gameTiles[ randTileIndex ] == null)
 					{
+						RecordAction("Move " + m_gameCards[randIndex].gameObject.name + " abandoned: tile missing");
 						return;
 					}
 
@@ -202,12 +273,14 @@
 						Debug.Log("["+Time.frameCount+"] Moving Gamecard: "+m_gameCards[randIndex].gameObject.name);
 					}
 
+					// The tile's world position is converted to screen pixels through the main
+					// camera before it is passed to HandleMove. It is worked out ahead of the
+					// press so the recorded action can name the target.
+					Vector3 tilePos = Camera.main.WorldToScreenPoint(gameTiles[ randTileIndex ].transform.position);
+					RecordAction("Move " + m_gameCards[randIndex].gameObject.name + " from " + m_lastPress + " to tile " + gameTiles[ randTileIndex ].gameObject.name + " at " + tilePos);
 
 					// mimick drag-drop from hand to board
 					m_gameCards[randIndex].HandlePress(m_pointerEvent.pressPosition);
-					// The tile's world position is converted to screen pixels through the main
-					// camera before it is passed to HandleMove.
-					Vector3 tilePos = Camera.main.WorldToScreenPoint(gameTiles[ randTileIndex ].transform.position);
 					m_gameCards[randIndex].HandleMove( tilePos );
 					m_gameCards[randIndex].HandleRelease();
 				}
@@ -226,7 +299,31 @@
 				else
 				{
 					GUI.color = Color.blue;
-					GUI.Box(new Rect(UnityEngine.Screen.width/4f, UnityEngine.Screen.height/4f, UnityEngine.Screen.width/2f, UnityEngine.Screen.height/2f), m_errorMessage, m_guistyle);
+					float boxX = UnityEngine.Screen.width/4f;
+					float boxY = UnityEngine.Screen.height/4f;
+					float boxWidth = UnityEngine.Screen.width/2f;
+					float boxHeight = UnityEngine.Screen.height/2f;
+					float buttonHeight = m_allowResume ? 30.0f : 0.0f;
+					float messageHeight = m_historyLength > 0 ? boxHeight * 0.5f : boxHeight - buttonHeight;
+					GUI.Box(new Rect(boxX, boxY, boxWidth, messageHeight), m_errorMessage, m_guistyle);
+					
+					// Recent actions sit under the error so the steps leading up to it can be
+					// replayed by hand.
+					if(m_historyLength > 0)
+					{
+						GUI.Box(new Rect(boxX, boxY + messageHeight, boxWidth, boxHeight - messageHeight - buttonHeight), GetHistoryText(), m_guistyle);
+					}
+					
+					if(m_allowResume)
+					{
+						GUI.color = Color.white;
+						if(GUI.Button(new Rect(boxX, boxY + boxHeight - buttonHeight, boxWidth, buttonHeight), "Resume testing"))
+						{
+							Resume();
+						}
+						// The frame markers below take the waiting colour.
+						GUI.color = Color.blue;
+					}
 				}
 				
 				// Top
